The local server client is meant to keep one HTTP client aimed at the proxy, but it does not always manage that. When the proxy's recorded address is a host name containing capitals, every call builds a new client. Whenever the address really changes, the previous client is dropped without being disposed. On a till that runs all day, connections can pile up until the finalizer gets to them. We want a single client to serve all calls until the service is disposed. An address change must still apply to the next request, and must not break requests already under way.

The fault sits at the end of GetClient. It builds requestUriHost as a plain string and keeps the cached client only while `_httpClient.BaseAddress.AbsoluteUri` equals that string. The two sides are not the same kind of value: one is the address after Uri has normalized it, the other is the address as somebody typed it into the device record. The comparison holds only when the typed form is already the normalized form.

For an ordinary dotted address it does hold. With IpAddress "10.0.0.5" the string is "http://10.0.0.5:8088/api/", AbsoluteUri gives the same text back, and the cached client is reused. That is probably the usual setup, which is why the weakness is easy to overlook.

Take "POS-01" instead. The string becomes "http://POS-01:8088/api/", while Uri lowercases the host, so AbsoluteUri is "http://pos-01:8088/api/". The string comparison is case-sensitive, so the condition is true on every call, including the one straight after the client was created. Each request gets a brand new HttpClient, and the field is overwritten with it.

The second half of the problem is what happens to the client that was in the field. Nothing disposes it; the assignment simply loses the reference. Its handler and any kept-alive connection wait for garbage collection or an idle timeout. A genuine change, say from "10.0.0.5" to "10.0.0.6", leaves one client behind in the same way. That is a small cost once, but with a capitalised name it is paid on every call.

The smallest repair would be to compare Uri with Uri, which ignores host case, and to dispose the old client when the address differs. The comparison half is fine, but the disposal half is not. The methods of this service are asynchronous and share the client, so a request may be waiting for its reply when another call notices the new address. Disposing the client at that moment cancels the waiting request, and a ticket being stored could be reported as failed although the server has it.

Moving the existing client to the new address is not possible either. HttpClient refuses a change of BaseAddress once it has sent a request and throws InvalidOperationException. A dictionary with one client per address would work, but it keeps a client for every address ever used, and it still needs a correctly normalized key.

What removes the problem is to stop tying the client to an address at all. HttpClient accepts absolute request URIs and its handler already keeps connections apart by host, so one instance can talk to any proxy. The address then belongs to the request and not to the client, and there is nothing left to compare or replace. No case remains in which a client is dropped halfway through the life of the service.

I do not want to push the address handling out to every place that sends a request. GetClient can instead return a small private object, ProxyConnection, holding the shared client and the address resolved for this call. It offers GetAsync and PostAsync with a relative path, the same shape HttpClient offers, so the calls made on the result of GetClient should compile as they stand. I still have to check that no method uses another member of the returned client, but a build will settle that.

Inside ProxyConnection the target is `new Uri(_baseAddress, relativeUri)`. HttpClient combines BaseAddress and a relative request URI in the same way, so the final address is unchanged. The trailing slash in "/api/" matters here as it did before: "posticket/store" against "http://10.0.0.5:8088/api/" gives "http://10.0.0.5:8088/api/posticket/store". An address that Uri cannot parse still throws while GetClient runs, because I build the Uri there and not at the moment of sending. The wording of that failure therefore stays the same as well.

Creation needs some care if the promise is to be one client. Today two first calls on different threads can both see null, both create a client, and one of the two is lost. The present code also reads the field again in its return statement, after another thread may have replaced or cleared it. I put creation in GetHttpClient under a lock, which returns the instance while still holding it. The lock covers only a null check and a constructor, never a network call, so it cannot hold up a request.

Dispose has to take part in the same lock, otherwise it could clear the field between the check and the return. It takes the reference and sets the field to null inside the lock, then disposes the client outside it. A later call still builds a fresh client, as the comment there already promises. Requests under way when Dispose runs are cut off as they are today; that is the meaning of disposing the service, and I leave it alone.

With the new lines, "POS-01" plays out differently. The first call creates the client and pairs it with the parsed address, whose host is "pos-01". The second call finds the field filled, takes the same client and pairs it with an equal address, so the kept-alive connection can be used again. If the record then changes to "10.0.0.6", the third call sends through the same client to the new host, while a request still waiting on "pos-01" finishes undisturbed.

One side effect is worth naming. A host name in capitals has so far had its name looked up again with each new client, and it will now behave like a lower-case name, where an open connection is reused for as long as it lives. If such a name moves to another machine, the old connection fails or closes first and the next one resolves the name afresh. That is already how every normalized address behaves, so I see no reason to treat this one differently. Timeouts stay at the HttpClient default, since neither the present nor the new construction sets one.

A test should pin down the identity of the client rather than the replies. With the proxy recorded as "LOCALHOST" under an id other than this device's, two calls in a row should leave the same instance in `_httpClient`, where today the second call replaces it. Changing the record to "127.0.0.1" should keep that instance too, and a listener on port 8088 can confirm that the request arrives under the new host. A last case should dispose the service, call again, and find a new instance that works. Reading a private field is not pretty, but the number of clients has no other outward sign.

@@ -2,7 +2,8 @@
  * A client for the point-of-sale local server, reached over plain HTTP on port 8088: it stores
  * tickets, fetches tickets and on-hold sales, takes and releases refund and restore reservations,
  * and looks up order numbers. Each public method gets its connection through GetClient, which
- * finds the proxy device in the device repository and keeps one HttpClient aimed at it. Each call
+ * finds the proxy device in the device repository and pairs its current address with the one
+ * HttpClient that sends every request, whatever address the proxy has at the time. Each call
  * is wrapped so that failures, including an unknown proxy, are logged and turned into a failed
  * result, false, NotFound or -1 instead of being thrown. Dispose drops the cached client, and a
  * later call builds a new one.
@@ -34,10 +35,17 @@
         readonly ILogService _logService;
 
         /// <summary>
-        /// The cached client shared by all calls; GetClient creates it lazily and replaces it
-        /// whenever the proxy's base address changes.
+        /// The one client behind all calls. It carries no base address, so it never has to be
+        /// replaced when the proxy's address changes; GetHttpClient creates it lazily and only
+        /// Dispose lets go of it.
         /// </summary>
         HttpClient _httpClient;
+
+        /// <summary>
+        /// Guards the creation and the release of the shared client, so that calls running at the
+        /// same time cannot end up with a client each.
+        /// </summary>
+        readonly object _httpClientLock = new object();
 
         public LocalServerApiService(IRepository<Device> deviceRepository,
                                      IGlobalState globalState,
@@ -128,9 +136,10 @@
         /// Builds the base address from the proxy device on every call, so a change of
         /// ProxyDeviceId or of the device's IP takes effect on the next request. Both guard
         /// failures throw InvalidOperationException, which every caller catches and reports as a
-        /// failed result.
-        /// </summary>
-        HttpClient GetClient()
+        /// failed result. The returned connection keeps the address it was built with, so requests
+        /// already under way are not affected by a later change.
+        /// </summary>
+        ProxyConnection GetClient()
         {
             var proxyDevice = _deviceRepository
                             .GetAll(d => d.Id == _globalState.ProxyDeviceId)
@@ -159,19 +168,27 @@
                 requestUriHost = $"http://{ proxyDevice.IpAddress.TrimEnd('/') }:8088/api/";
             }
 
-            // AbsoluteUri is the normalized form of the base address, so the cached client is kept
-            // only while it matches the freshly built string; otherwise a new client replaces it.
-            if (_httpClient == null || _httpClient.BaseAddress.AbsoluteUri != requestUriHost)
-            {
-                var httpClient = new HttpClient
-                {
-                    BaseAddress = new Uri(requestUriHost)
-                };
-
-                _httpClient = httpClient;
-            }
-
-            return _httpClient;
+            // The address is parsed here, so a malformed one fails before any request is built.
+            var baseAddress = new Uri(requestUriHost);
+
+            return new ProxyConnection(GetHttpClient(), baseAddress);
+        }
+
+        /// <summary>
+        /// Returns the shared client, creating it on the first call and on the first call after
+        /// Dispose.
+        /// </summary>
+        HttpClient GetHttpClient()
+        {
+            lock (_httpClientLock)
+            {
+                if (_httpClient == null)
+                {
+                    _httpClient = new HttpClient();
+                }
+
+                return _httpClient;
+            }
         }
 
         public async Task<IGetPosTicketsResult> GetPosTicketsForRefund(string transactionIdentifier)
@@ -366,15 +383,55 @@
         {
             try
             {
-                // Disposing and clearing the field means the next GetClient call builds a fresh
+                HttpClient httpClient;
+
+                // Clearing the field before disposing means the next GetClient call builds a fresh
                 // client instead of reusing a disposed one.
-                _httpClient?.Dispose();
-
-                _httpClient = null;
+                lock (_httpClientLock)
+                {
+                    httpClient = _httpClient;
+
+                    _httpClient = null;
+                }
+
+                httpClient?.Dispose();
             }
             catch (Exception ex)
             {
                 _logService.Exception<LocalServerApiService>(this, ex, false, nameof(Dispose));
+            }
+        }
+
+        /// <summary>
+        /// The proxy's address as GetClient resolved it for one call, together with the shared
+        /// client that sends the request. It does not own the client and therefore never disposes
+        /// it.
+        /// </summary>
+        sealed class ProxyConnection
+        {
+            readonly HttpClient _httpClient;
+            readonly Uri _baseAddress;
+
+            public ProxyConnection(HttpClient httpClient, Uri baseAddress)
+            {
+                _httpClient = httpClient;
+                _baseAddress = baseAddress;
+            }
+
+            /// <summary>
+            /// Sends a GET request to a path relative to the proxy's base address.
+            /// </summary>
+            public Task<HttpResponseMessage> GetAsync(string relativeUri)
+            {
+                return _httpClient.GetAsync(new Uri(_baseAddress, relativeUri));
+            }
+
+            /// <summary>
+            /// Sends a POST request to a path relative to the proxy's base address.
+            /// </summary>
+            public Task<HttpResponseMessage> PostAsync(string relativeUri, HttpContent content)
+            {
+                return _httpClient.PostAsync(new Uri(_baseAddress, relativeUri), content);
             }
         }
     }
